Saving facets or exporting entities with a file name but no explicit format ignores the file's extension. Facets always go out as binary STL and entities always as IGES, so a name ending in .obj or .stp is paired with the wrong format. The extension should decide, in any letter case, for every facet format we offer and for STEP. Where formats share an extension, use VRML 1 for .wrl, ASCII for .ply and the embedded variant for .x3dv. With no name or an unrecognised extension, today's defaults must stay, as must calls that state a format.

The two overloads that take a file name without a format each hard-code one. SaveFacets(string ppFileName) passes SaveFacetsMode.BinarySTL whatever the name is, and ExportEntity with a flag and a name passes ExportEntitiesMode.Iges. The summary on the entity side promises a format corresponding to the extension, and nothing in that overload looks at the extension. The name and the mode travel on to the fuller overload separately, so they can contradict each other.

Two inputs make it concrete. SaveFacets("part.obj") hands on "part.obj" together with BinarySTL today; I want it to hand on Wavefront. ExportEntity(true, "part.STEP") hands on Iges today and should hand on Step. The result today is probably a file whose content does not match its name, which another program then refuses or misreads. I say probably because the writing happens behind the overload that takes a mode, and whether it second-guesses the mode still has to be checked.

The conversions that already exist start from a dialog filter index, which a caller holding only a path does not have. Turning the extension into an index and feeding that to them would work, but it would tie file names to the order of the dialog filters, and the entity one falls back to Step where this overload falls back to Iges. I prefer a sibling conversion for each enum that starts from the file name: SaveFacetsFileNameToEnum and SaveEntitiesFileNameToEnum. They sit beside the index versions and keep the same if and else if shape.

Resolving the format in the overloads without a mode, rather than deeper down, keeps an explicit choice explicit. Someone who passes VrmlV2 with a .wrl name states something the name cannot express, and that call does not pass through the lines I am touching. Only callers who leave the format open get a different answer, and those are exactly the ones the request is about.

Some extensions are ambiguous. A .wrl name could mean VrmlV1 or VrmlV2, .ply could be AsciiPly or BinaryPly, and .x3dv could be X3dAsciiEmbeded or X3dAsciiSeparate. I settle each on the first of the pair in dialog order, so VrmlV1, AsciiPly and X3dAsciiEmbeded. It is a convention rather than a deduction, so it deserves a comment, and anyone wanting the other variant can still name the mode.

The fallbacks matter as much as the matches. A missing name has to keep giving BinarySTL and Iges, because the shorter overloads probably pass null to have the user asked for a file. Calling EndsWith on null would throw, so both conversions test string.IsNullOrEmpty first. A name such as "part" or "part.xyz" reaches the final else and also keeps the present default. That means .sttb needs no branch of its own, nor do the IGES extensions: the default already covers them.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase. Path.GetExtension would read nicely, but on the .NET Framework it throws for names with invalid path characters, which would bring a new exception into a call that at present only forwards its string. The ordinal comparison also keeps the user's culture out of it, so an upper-case "PART.STP" matches under any locale. Since the dot is part of each suffix, ".stt" cannot match a name ending in ".sttb", and the order of the branches has no effect on the result.

The comments in both overloads describe the fixed defaults and become false, so they have to change too; the contrast between the IGES default and the dialog's STEP fallback is still true and worth keeping. Tests can call the two conversions directly without writing a file. They should pin one name per extension, an upper-case name, the three shared extensions, and null, an empty string, "part" and "part.xyz" for the defaults. ".stt" giving AsciiSTL next to ".sttb" giving BinarySTL is worth its own case, since the two differ by one letter.

@@ -216,14 +216,40 @@
 			else if(ppIndex == 16) return SaveFacetsMode.BinaryHxb;
 			else return SaveFacetsMode.BinarySTL;
 		}
+
+		/// <summary>
+		/// convert the extension of a file name to Viewer3dGui.SaveFacetsMode
+		/// </summary>
+		public SaveFacetsMode SaveFacetsFileNameToEnum(string ppFileName)
+		{
+			// Without a file name there is no extension to read, so the default is kept.
+			if(string.IsNullOrEmpty(ppFileName)) return SaveFacetsMode.BinarySTL;
+
+			// An extension shared by two formats (wrl, ply, x3dv) gives the one that comes first
+			// in the dialog filters; the other one has to be asked for with an explicit mode.
+			if(ppFileName.EndsWith(".stt", StringComparison.OrdinalIgnoreCase)) return SaveFacetsMode.AsciiSTL;
+			else if(ppFileName.EndsWith(".asc", StringComparison.OrdinalIgnoreCase)) return SaveFacetsMode.Points3DFile;
+			else if(ppFileName.EndsWith(".obj", StringComparison.OrdinalIgnoreCase)) return SaveFacetsMode.Wavefront;
+			else if(ppFileName.EndsWith(".zpr", StringComparison.OrdinalIgnoreCase)) return SaveFacetsMode.Zpr;
+			else if(ppFileName.EndsWith(".wrl", StringComparison.OrdinalIgnoreCase)) return SaveFacetsMode.VrmlV1;
+			else if(ppFileName.EndsWith(".ply", StringComparison.OrdinalIgnoreCase)) return SaveFacetsMode.AsciiPly;
+			else if(ppFileName.EndsWith(".x3dz", StringComparison.OrdinalIgnoreCase)) return SaveFacetsMode.X3dGZip;
+			else if(ppFileName.EndsWith(".x3dv", StringComparison.OrdinalIgnoreCase)) return SaveFacetsMode.X3dAsciiEmbeded;
+			else if(ppFileName.EndsWith(".ma", StringComparison.OrdinalIgnoreCase)) return SaveFacetsMode.MayaAscii;
+			else if(ppFileName.EndsWith(".dae", StringComparison.OrdinalIgnoreCase)) return SaveFacetsMode.Collada;
+			else if(ppFileName.EndsWith(".fxb", StringComparison.OrdinalIgnoreCase)) return SaveFacetsMode.BinaryFxb;
+			else if(ppFileName.EndsWith(".hxb", StringComparison.OrdinalIgnoreCase)) return SaveFacetsMode.BinaryHxb;
+			else return SaveFacetsMode.BinarySTL;
+		}
 		
 		/// <summary>
 		/// call Viewer3d manager to save the facets in the selected scan or selection
 		/// </summary>
 		public FunctionResult SaveFacets(string ppFileName)
 		{
-			// Without a mode the facets are saved as binary STL.
-			return SaveFacets(ppFileName, SaveFacetsMode.BinarySTL);
+			// Without a mode the extension of the file name decides; no name or an unknown
+			// extension gives binary STL.
+			return SaveFacets(ppFileName, SaveFacetsFileNameToEnum(ppFileName));
 		}
 
 		/// <summary>
@@ -250,14 +276,29 @@
 		}
 
 		/// <summary>
+		/// convert the extension of a file name to ExportEntitiesMode
+		/// </summary>
+		public ExportEntitiesMode SaveEntitiesFileNameToEnum(string ppFileName)
+		{
+			// Without a file name there is no extension to read, so the default is kept.
+			if(string.IsNullOrEmpty(ppFileName)) return ExportEntitiesMode.Iges;
+
+			if(ppFileName.EndsWith(".stp", StringComparison.OrdinalIgnoreCase) ||
+				ppFileName.EndsWith(".step", StringComparison.OrdinalIgnoreCase))
+				return ExportEntitiesMode.Step;
+			else
+				return ExportEntitiesMode.Iges;
+		}
+
+		/// <summary>
 		/// call Viewer3d manager to save the entities in a format corresponding to the extention
 		/// </summary>
 		public FunctionResult ExportEntity( [MarshalAs(UnmanagedType.U1)] bool pExportSelectedOnly,
 											string ppFileName)
 		{
-			// Without a mode the export defaults to IGES, unlike the dialog fallback above, which
-			// defaults to STEP.
-			return ExportEntity(pExportSelectedOnly, ppFileName, ExportEntitiesMode.Iges);
+			// Without a mode the extension of the file name decides; no name or an unknown
+			// extension gives IGES, unlike the dialog fallback above, which defaults to STEP.
+			return ExportEntity(pExportSelectedOnly, ppFileName, SaveEntitiesFileNameToEnum(ppFileName));
 		}
 
 		/// <summary>
